Pressing Add in the add-to-app dialog leaves every selection pending, so a second press inserts the same entries again. If an insert fails partway, retrying also repeats the ones that already went in. A second press while the first is still running does the same, and repeated additions can reuse an order value. Each selection should be inserted once. Afterwards its row should show unticked, failed or unreached ones should stay ticked for a retry, and presses during a running add should be ignored. Later additions should sort after earlier ones from the same dialog.

The heart of the problem is that AddItems treats the pending dictionaries as read-only. It picks TopLevelItemsToAdd or ItemsToAdd according to TopLevel, walks through it, inserts one app item per entry and calls OnSubmit after each one. Nothing in that method takes an entry out again. The selection that has just been saved is therefore still pending when the method finishes, and the next press saves it a second time.

The failure path makes this worse. Any exception leaves the loop and goes to MessageService with "Unable to add items", and the existing comment says that items inserted before the failure stay. The natural response to that message is to press Add again. Suppose categories A, B and C are ticked and the insert for B throws. Today A is stored, all three remain pending, and a retry inserts A again before it reaches B. With each entry dropped once it is stored, only B and C are pending after the failure, and the retry starts at B.

The third route to a duplicate is a double press. AddItems awaits the database, so the interface can deliver another click while the first pass is suspended, and nothing stops a second pass over the same dictionary. I want a simple in-progress flag, checked and set before the first await and cleared in a finally block. Handlers for one component run on its renderer's dispatcher, so a plain bool is enough and no lock is needed. The finally matters, because otherwise one failed insert would leave the button dead for as long as the dialog stays open.

The moment of removal needs care. The entry has to go after AddAppItemAsync succeeds but before OnSubmit is invoked. If it went before the insert, a database failure would lose the user's selection. If it went after OnSubmit, an exception from the parent's callback would leave a stored item pending, which is exactly the case I am trying to close. Clearing the whole dictionary at the end of the loop would be shorter, but it would do nothing for the partial failure.

Removing entries while looping calls for a snapshot, so I iterate over a ToList copy. That also settles a weakness in the present loop: if the user ticks another row during an await, the dictionary gains a key and the enumerator throws on its next step, which ends the run with an error. With a copy, the run covers what was ticked when Add was pressed, and a row ticked later simply stays pending for the next press.

I keep a local reference to the chosen dictionary for the removals instead of reading the property again. The mode switch replaces both dictionaries with new ones. If that happens during a run, removals through the property could hit a different dictionary from the one being processed. With the local reference, the run finishes what was asked for and leaves any newer selection alone.

Once the dialog can sensibly be used for several rounds, the order values become the next problem. The present comment says it plainly: Apps is not reloaded, so orders come from the data loaded at opening. Take a category whose items have orders 0, 1 and 3. The first add gets 4. If the user ticks that category again and presses Add, the same calculation gives 4 again, unless the insert happens to update the loaded objects, which still has to be checked. The top-level order has the same flaw between two presses, because its running counter is a local variable.

One remedy is to reload the apps after each run. I decide against it. It adds a query that follows OnSubmit, at a point where the parent is probably refreshing its own data, and a failed reload would need its own message even though the inserts had worked. Remembering the last order handed out is cheaper and cannot fail. The price is that the rows and counts keep showing what was loaded when the dialog opened, so a newly added item does not appear in the list.

Adding the pending TblAppItem to the app's loaded items would also move the maximum forward, and it is tempting because the object already exists. But those apps come from the repository, and if they are tracked, putting a new object into their collection could make a later save insert it as well. Keeping the remembered orders in private fields avoids any such side effect.

The next order is therefore the higher of the loaded maximum and the last inserted value, plus one. In the category example the first add still gives 4, and the second now gives 5. For uncategorized items with orders 2 and 5, the first insert gives 6 and the next 7, as today, and a later press continues at 8. The starting values do not move: an empty category begins at 0 and an empty top level at 1. Taking the higher of the two also keeps the result correct if the loaded collections do pick up the new item by themselves.

The order is recorded only after the insert returns. A failed insert therefore uses up no number, and the retry asks for the same position again. Top-level orders share one remembered value, because the present calculation already spans all loaded apps; category orders are remembered per category id, matching how their maximum is taken.

The checkboxes have to follow. At the moment the row checkboxes receive only OnValueChanged, so nothing tells them that their entry has gone, and a saved row would stay ticked while no longer being pending. Passing Value from the matching dictionary fixes that, and the top-level switch already uses that parameter on the same component. It probably also helps when Virtualize redraws a row, since the tick then comes from the pending selection instead of the checkbox's own state.

Both row checkboxes need the same two parameters, so one small render method serves both. Value would need an extra sequence number between existing ones, and shifting every later number in the row would be noise. Wrapping the checkbox in a region at its current number gives it a number space of its own and leaves the rest of the row alone. The layout opens this dialog as a component, and none of its parameters or public members change, so that use is unaffected.

A test should pin down four things with a fake repository. Two presses in a row insert each ticked category once and leave its row unticked. A failure on the second of three entries leaves exactly the second and third pending, and the next press inserts only those. A press during an unfinished insert starts nothing, while one after a failure works again. Finally, ticking the same category twice with orders 0, 1 and 3 loaded should request 4 and then 5, and an exception from OnSubmit should not bring a stored item back.

@@ -190,6 +190,48 @@
         }
 
         /// <summary>
+        /// Next order for an uncategorized item, counted across all loaded apps and the items this
+        /// dialog has already inserted. Starts at 1 when there are none. For example, uncategorized
+        /// items with orders 2 and 5 make the first insert 6 and the next 7.
+        /// </summary>
+        private decimal GetNextTopLevelOrder()
+        {
+            var loadedItems = Apps.SelectMany(app => app.TblAppItems).Where(item => !item.AppItemCategoryId.HasValue);
+            return GetNextOrder(loadedItems, _lastTopLevelOrder, decimal.One);
+        }
+
+        /// <summary>
+        /// Next order inside one category: orders 0, 1 and 3 give 4, and a second insert from the
+        /// same dialog gives 5. An empty category starts at 0, while the top-level order starts
+        /// at 1.
+        /// </summary>
+        private decimal GetNextCategoryOrder(TblApp app, TblAppItemCategory category)
+        {
+            var loadedItems = app.TblAppItems.Where(item => item.AppItemCategoryId == category.AppItemCategoryId);
+            decimal? lastInserted = null;
+            if (_lastCategoryOrders.TryGetValue(category.AppItemCategoryId, out var lastOrder))
+            {
+                lastInserted = lastOrder;
+            }
+            return GetNextOrder(loadedItems, lastInserted, decimal.Zero);
+        }
+
+        /// <summary>
+        /// One more than the higher of the loaded orders and the last inserted order, or
+        /// firstOrder when there is neither.
+        /// </summary>
+        private static decimal GetNextOrder(IEnumerable<TblAppItem> loadedItems, decimal? lastInserted, decimal firstOrder)
+        {
+            // Max over nullable values gives null for an empty sequence instead of throwing.
+            decimal? highest = loadedItems.Max(item => (decimal?)item.ItemOrder);
+            if (lastInserted.HasValue && (!highest.HasValue || lastInserted.Value > highest.Value))
+            {
+                highest = lastInserted;
+            }
+            return highest.HasValue ? highest.Value + 1 : firstOrder;
+        }
+
+        /// <summary>
         /// Casts the byte and keeps only Dashboard and Page. Any other value gives null, and
         /// RenderAppRow then draws EmptyIcon.
         /// </summary>
@@ -261,11 +303,24 @@
         /// <summary>
         /// Pending selections. ItemsToAdd is keyed by category id and TopLevelItemsToAdd by app id,
         /// so each key holds at most one pending item: selecting again overwrites it and clearing
-        /// removes it. AddItems reads only the one that matches TopLevel.
+        /// removes it. AddItems reads only the one that matches TopLevel, and removes each entry
+        /// once it is inserted.
         /// </summary>
         public Dictionary<Guid, TblAppItem> ItemsToAdd { get; private set; } = new Dictionary<Guid, TblAppItem>();
         public Dictionary<Guid, TblAppItem> TopLevelItemsToAdd { get; private set; } = new Dictionary<Guid, TblAppItem>();
         public bool TopLevel { get; set; }
+
+        /// <summary>
+        /// True while AddItems is running, so that another press of Add is ignored until it ends.
+        /// </summary>
+        private bool _isAdding;
+
+        /// <summary>
+        /// Orders of the items this dialog has inserted most recently, at top level and by category
+        /// id. Apps is not reloaded after an insert, so these keep later additions behind them.
+        /// </summary>
+        private decimal? _lastTopLevelOrder;
+        private readonly Dictionary<Guid, decimal> _lastCategoryOrders = new();
 
         /// <summary>
         /// Runs when the top-level checkbox changes, and throws away both selections, because
@@ -326,40 +381,48 @@
         }
 
         /// <summary>
-        /// Inserts the pending items for the current mode. Apps is not reloaded here, so the order
-        /// values are worked out from the data loaded when the dialog opened.
+        /// Inserts the pending items for the current mode, each of them once. An inserted item stops
+        /// being pending, so pressing Add again, also after a failure, handles only what is left.
+        /// Apps is not reloaded here, so the order values are worked out from the data loaded when
+        /// the dialog opened and the orders inserted since.
         /// </summary>
         private async Task AddItems()
         {
+            if (_isAdding)
+            {
+                return;
+            }
+
+            _isAdding = true;
             try
             {
-                // Next top-level order: the highest ItemOrder among uncategorized items across all
-                // loaded apps, plus one, or 1 when there are none. For example, uncategorized
-                // items with orders 2 and 5 make the first insert 6 and the next 7.
-                decimal order = Apps.SelectMany(app => app.TblAppItems).Where(item => !item.AppItemCategoryId.HasValue).Any() ? Apps.SelectMany(app => app.TblAppItems).Where(item => !item.AppItemCategoryId.HasValue).Max(i => i.ItemOrder) + 1 : decimal.One;
-                var itemsToAdd = TopLevel ? TopLevelItemsToAdd : ItemsToAdd; // Switch to the correct items to add based on the TopLevel flag
-                foreach (var itemToAdd in itemsToAdd)
+                var pendingItems = TopLevel ? TopLevelItemsToAdd : ItemsToAdd; // Switch to the correct items to add based on the TopLevel flag
+                // Loops over a copy, because entries are removed below and the user can tick more
+                // rows while an insert is awaited. Those stay pending for the next press.
+                foreach (var itemToAdd in pendingItems.ToList())
                 {
                     // In top-level mode the key is an app id, which matches no category, so
                     // category is null and the top-level branch runs. In category mode the key is
                     // the category id and is found in that app's categories.
                     var category = itemToAdd.Value.App.TblAppItemCategories.FirstOrDefault(cat => cat.AppItemCategoryId == itemToAdd.Key);
-                    if (category == null) // No category, so use the running top-level order
+                    if (category == null) // No category, so continue the top-level order
                     {
                         // Stores the dialog's Title and Description together with the entity id
-                        // and type, then moves the running order on for the next top-level insert.
+                        // and type, then remembers the order for the next top-level insert.
+                        var order = GetNextTopLevelOrder();
                         await DbService.Database.MindizeApps.AddAppItemAsync(itemToAdd.Value.AppId, itemToAdd.Value.AppItemCategoryId, Title, Description, EntityId, EntityType, order);
-                        order += 1;
+                        _lastTopLevelOrder = order;
                     }
                     else
                     {
-                        // Find # of items in the category - add after the max item order
-                        var appItems = itemToAdd.Value.App.TblAppItems.Where(i => i.AppItemCategoryId == category.AppItemCategoryId).ToList();
-                        // Goes after the category's highest ItemOrder: orders 0, 1 and 3 give 4.
-                        // An empty category starts at 0, while the top-level order starts at 1.
-                        var categoryOrder = appItems.Any() ? appItems.Max(i => i.ItemOrder) + 1 : 0;
+                        var categoryOrder = GetNextCategoryOrder(itemToAdd.Value.App, category);
                         await DbService.Database.MindizeApps.AddAppItemAsync(itemToAdd.Value.AppId, itemToAdd.Value.AppItemCategoryId, Title, Description, EntityId, EntityType, categoryOrder);
+                        _lastCategoryOrders[category.AppItemCategoryId] = categoryOrder;
                     }
+
+                    // The item is stored, so it must not be inserted again, even if the parent
+                    // callback below throws.
+                    pendingItems.Remove(itemToAdd.Key);
 
                     // Invoked once for each inserted item, inside the loop, so the parent callback
                     // runs after every insert, not once at the end.
@@ -370,8 +433,13 @@
             {
                 // Any exception ends the loop. Items inserted before the failure stay, and the
                 // error goes to MessageService instead of being rethrown.
+                // Items that were not inserted are still pending and can be retried.
                 MessageService.ShowError("Unable to add items", e);
 
+            }
+            finally
+            {
+                _isAdding = false;
             }
         }
 
@@ -507,11 +575,11 @@
             builder.AddAttribute(4, "class", "tw-flex tw-items-center tw-space-x-4");
             if (TopLevel)
             {
-                builder.OpenComponent<ValdetorSimpleInputCheckbox>(5);
+                builder.OpenRegion(5);
                 // The lambda captures this app, so each row's checkbox updates its own entry in
                 // TopLevelItemsToAdd.
-                builder.AddComponentParameter(6, "OnValueChanged", EventCallback.Factory.Create<bool>(this, selected => HandleTopLevelSelected(app, selected)));
-                builder.CloseComponent();
+                RenderRowCheckbox(builder, TopLevelItemsToAdd.ContainsKey(app.AppId), selected => HandleTopLevelSelected(app, selected));
+                builder.CloseRegion();
             }
             builder.AddMarkupContent(7, AppIcon);
             builder.OpenElement(8, "div");
@@ -539,11 +607,11 @@
                 builder.AddAttribute(17, "style", RowStyle);
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "tw-flex tw-items-center tw-space-x-4 tw-pl-8");
-                builder.OpenComponent<ValdetorSimpleInputCheckbox>(20);
+                builder.OpenRegion(20);
                 // Captures both app and category, because the pending item needs the app, and the
                 // category id is its key.
-                builder.AddComponentParameter(21, "OnValueChanged", EventCallback.Factory.Create<bool>(this, selected => HandleCategorySelected(app, category, selected)));
-                builder.CloseComponent();
+                RenderRowCheckbox(builder, ItemsToAdd.ContainsKey(category.AppItemCategoryId), selected => HandleCategorySelected(app, category, selected));
+                builder.CloseRegion();
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", NameClass);
                 builder.AddContent(24, category.Title);
@@ -607,6 +675,19 @@
         }
 
         /// <summary>
+        /// Checkbox of an app or category row. Its value comes from the pending selection, so the
+        /// row shows unticked again once AddItems has inserted its item. Callers wrap it in a
+        /// region, which gives these sequence numbers a space of their own.
+        /// </summary>
+        private void RenderRowCheckbox(RenderTreeBuilder builder, bool isPending, Action<bool> onSelected)
+        {
+            builder.OpenComponent<ValdetorSimpleInputCheckbox>(0);
+            builder.AddComponentParameter(1, "OnValueChanged", EventCallback.Factory.Create<bool>(this, onSelected));
+            builder.AddComponentParameter(2, "Value", isPending);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Close forwards to OnClose, and Add runs AddItems. AddItems does not close the dialog
         /// itself; it only calls OnSubmit after each insert.
         /// </summary>
